Both POST endpoints under api/PostDeployment answer 400 Bad Request for every failure, whoever caused it. A post-deployment service that breaks, or a catalog merge that fails halfway, looks to the calling deployment tool exactly like a malformed catalog, so people go looking for a mistake in a payload that was fine.

A body that cannot be read as a catalog should still get 400. Once the catalog has been read, a failure while executing or merging should come back as 500. The plain-text exception message and the 200 reply should stay as they are.

Each endpoint does two different jobs inside a single try. Execute reads a catalog from the JSON body and then runs _postDeploymentService.Execute on it. DeployMetadata reads and casts the catalog, derives resourcesDataSet from it, and then runs RunPrirenorCatalogMergeProcedure. One catch of Exception covers all of that and always sets HttpStatusCode.BadRequest, so by the time the status is chosen, nothing remembers which job failed.

That is wrong for the second job. 400 tells the caller that the request is at fault and that sending it again unchanged is pointless. When the service or the merge throws on a catalog that was read without trouble, the request has done its part and the fault lies on the server side, which is what 500 is for. A deployment script that looks only at the status is currently told the wrong thing about who has to act.

Two example inputs show the difference. Suppose a valid catalog is posted to the root route and the merge throws an exception whose message is "Timeout expired". Today the reply is 400 with the text "Timeout expired"; afterwards it is 500 with the same text. Now suppose the body is not a usable catalog and GetCatalogFromJson throws with "Unexpected token". That is 400 with "Unexpected token" today and stays exactly so.

The boundary needs some care in DeployMetadata, because there are steps between parsing and merging. The cast to Prirenor.MD.Deployment.Catalog throws when the parse result is some other type, and the existing comment promises 400 for that case; it is a statement about the input, so it stays on the 400 side. GetDataSetFromCatalog only reshapes the same catalog, so I treat its failure as the catalog's fault as well. Only the merge call itself moves to 500.

In Execute the boundary falls right after GetCatalogFromJson returns. CConfiguration.DefaultConfiguration is read as an argument of the service call, so if obtaining the configuration ever fails, that also counts as a server fault. I think that is right, since nothing a caller posts can repair the server's default configuration.

For the shape, I put an inner try around just the service call and just the merge call, and leave the outer one in place for everything before them. Two consecutive try blocks would read flatter, but then catalog and resourcesDataSet would have to be declared ahead of the first block with their types spelled out. With nesting, both keep their var declarations where they are. The inner catch returns directly, so a service or merge exception is answered there and does not fall through to the outer 400.

Another option is to keep one catch and choose the status by exception type, for instance treating JSON and cast exceptions as 400. I reject it because the same type can come from either side: an InvalidCastException may come from the catalog cast or from deep inside the merge. Where the exception was raised is the reliable signal, and what it is called is not. It would also tie the controller to whatever exceptions the parser happens to throw.

With two failure paths per endpoint, the same response initializer would appear four times, differing only in the status. I move it into one small private static method that takes the status and the exception and returns plain text holding only the exception's Message. Being private, it does not become a Web API action. It also keeps the failure body identical across both routes and both statuses, so anyone who displays or logs the text sees the same content as before.

One edge case in Execute deserves a mention. The json parameter is dynamic, so catalog is dynamic too and the service call is bound at run time. If the parser handed back something the service cannot accept, the binding error would surface in the inner try and be reported as 500. The parser probably declares the catalog type as its return type, which would rule this out, and adding a cast there would assume a parameter type that I would first have to check. Whether the parser throws or returns null for an empty body is also still to be checked, because a null that only fails inside the service would now read as 500.

For callers, the visible change is that some replies move from 400 to 500. Both are non-success statuses, so a client that only checks for success behaves as before; a client that compares with exactly 400 to detect any failure would need to accept 500 as well. The controller is bound by type elsewhere in the program, and neither the class nor the signatures of its two actions change, so that binding is unaffected. The header comment says that any throwing step gives 400, which stops being true, so I correct it and state the two outcomes above each action.

Tests should pin this down for both routes with substitute services. A service or merge that throws must give 500 with its message as the body, and a body the parser rejects must give 400 without the service or merge ever being called. A parse result of the wrong type on the root route should remain 400. The ordinary path must still give 200 with processExecution set to "OK".

@@ -2,9 +2,9 @@
  * Exposes two POST endpoints under api/PostDeployment, each marked AllowAnonymous, that parse a
  * JSON body into a catalog and act on it. Execute passes the catalog, with the default
  * configuration, to the injected post-deployment service. The root route builds a resources data
- * set from the catalog and hands both to the injected catalog merge. If any step throws, either
- * endpoint returns 400 with the exception message; otherwise it returns 200 with a small JSON body
- * marking success.
+ * set from the catalog and hands both to the injected catalog merge. If preparing the catalog
+ * throws, either endpoint returns 400; if the service or the merge throws, it returns 500. Both
+ * carry the exception message. Otherwise it returns 200 with a small JSON body marking success.
  */
 using System;
 using System.Net;
@@ -39,6 +39,10 @@
             _catalogMerge = catalogMerge;
         }
 
+        /// <summary>
+        /// Runs the post-deployment service for the posted catalog. Answers 400 when the catalog
+        /// cannot be read from the body, and 500 when the service fails on a catalog that was read.
+        /// </summary>
         [Route("Execute")]
         [HttpPost]
         [AllowAnonymous]
@@ -47,16 +51,20 @@
             try
             {
                 var catalog = _catalogObjectParser.GetCatalogFromJson(json);
-                _postDeploymentService.Execute(catalog, CConfiguration.DefaultConfiguration);
+                try
+                {
+                    _postDeploymentService.Execute(catalog, CConfiguration.DefaultConfiguration);
+                }
+                catch (Exception ex)
+                {
+                    // The catalog was read, so the failure is not put down to the request.
+                    return CreateFailureResponse(HttpStatusCode.InternalServerError, ex);
+                }
             }
             catch (Exception ex)
             {
-                // The reply is plain text holding only the exception message.
-                return new HttpResponseMessage
-                {
-                    StatusCode = HttpStatusCode.BadRequest,
-                    Content = new StringContent(ex.Message)
-                };
+                // Only a failure to read the catalog ends here.
+                return CreateFailureResponse(HttpStatusCode.BadRequest, ex);
             }
 
             // Reached only when parsing and execution both finish without throwing.
@@ -67,6 +75,10 @@
             };
         }
 
+        /// <summary>
+        /// Merges the posted catalog. Answers 400 when the catalog or its data set cannot be built
+        /// from the body, and 500 when the merge itself fails.
+        /// </summary>
         [Route("")]
         [HttpPost]
         [AllowAnonymous]
@@ -75,20 +87,25 @@
             try
             {
                 // The parse result is dynamic, so it is cast to the deployment Catalog type; if
-                // the result is not that type, the cast throws and the catch below returns 400.
+                // the result is not that type, the cast throws and the outer catch returns 400.
                 var catalog = (Prirenor.MD.Deployment.Catalog)_catalogObjectParser.GetCatalogFromJson(json);
                 // The data set is derived from the same catalog, so the merge receives two forms
                 // of one input.
                 var resourcesDataSet = _catalogObjectParser.GetDataSetFromCatalog(catalog);
-                _catalogMerge.RunPrirenorCatalogMergeProcedure(catalog, resourcesDataSet);
+                try
+                {
+                    _catalogMerge.RunPrirenorCatalogMergeProcedure(catalog, resourcesDataSet);
+                }
+                catch (Exception ex)
+                {
+                    // Both inputs were built, so the failure is not put down to the request.
+                    return CreateFailureResponse(HttpStatusCode.InternalServerError, ex);
+                }
             }
             catch (Exception ex)
             {
-                return new HttpResponseMessage
-                {
-                    StatusCode = HttpStatusCode.BadRequest,
-                    Content = new StringContent(ex.Message)
-                };
+                // Only a failure to build the catalog or its data set ends here.
+                return CreateFailureResponse(HttpStatusCode.BadRequest, ex);
             }
 
             // The success body is the same as in Execute, so callers see one shape from both
@@ -99,5 +116,18 @@
                 Content = new StringContent(JsonConvert.SerializeObject(new { processExecution = "OK" }), Encoding.UTF8, "application/json")
             };
         }
+
+        /// <summary>
+        /// Builds the reply for a failed request: plain text holding only the exception message,
+        /// under the status that tells a bad catalog from a failure on the server.
+        /// </summary>
+        private static HttpResponseMessage CreateFailureResponse(HttpStatusCode statusCode, Exception exception)
+        {
+            return new HttpResponseMessage
+            {
+                StatusCode = statusCode,
+                Content = new StringContent(exception.Message)
+            };
+        }
     }
 }
